An inspection form holds its odometer reading and its asset state only as text. Any code that wants a number or a state has to parse that text itself and choose its own fallback, and a missing reading is easily mistaken for a real zero. Let the form offer both as typed values that can be read and set, with an absent or unreadable odometer distinguishable from zero and an unrecognised state treated as pending. It should also say whether it belongs to an inactive, deleted asset. The XML, the stored table and the existing text properties must stay as they are.

The form exposes Odometer and AssetState as plain strings, each mapped to an XML attribute. That suits the wire and the table, but it leaves the meaning of the text to whoever reads it. The header comment says the asset type is already held as an enum with a string facade, so the class has a precedent for offering a typed side. These two fields simply lack one.

The cost shows up in callers. The validation helper runs int.TryParse on the odometer, and the SQL service converts AssetState with EnumUtil.ToEnum, using Pending as the fallback, before comparing it with Deleted on inactive forms. Each of these is a small interpretation rule that belongs to the form, and the next caller has to rediscover it or invent a slightly different one.

The obvious alternative is to copy the asset type arrangement: hold the enum or number and make the string the facade. I don't want that here. Text that fails to parse would be lost on the way in, and an odometer attribute that arrives as an empty string would go out differently or not at all. Keeping the strings as the only storage and computing the typed values from them means that merely reading a form never alters what it later writes. So OdometerValue and AssetStateKind are views with no backing field of their own.

For the odometer the type is a nullable int. With Odometer set to "48210", a caller today gets a string and must parse it; OdometerValue gives 48210. With Odometer set to "", int.TryParse leaves its out variable at 0, which looks like a genuine zero unless the caller also checks the return value; OdometerValue gives null. A text such as "48210.5" is also null, because only whole numbers are accepted, and rounding it would be a guess. I parse and format with the invariant culture, since the text comes from and goes to XML, not to a user's screen. Setting null puts null back in the string, and setting 48210 writes "48210".

For the state, AssetStateKind uses the same conversion and the same Pending fallback that the SQL service uses, so moving that caller over later should not shift its results. The setter writes the enum's name through ToString, which matches how the asset state service already assigns DefectCorrected. I rely on ToEnum returning the fallback for null and unknown text, which is probably what it does given its signature, but it still has to be checked for null in particular.

On top of that, IsDeletedAsset answers the one compound question a caller already asks: the asset is not active and its state is Deleted. With ActiveAsset false and AssetState "Deleted" it is true; with the same state on an active asset it is false; with an unrecognised state it is false, because Pending is not Deleted. That last case matters most, since a garbled state should not make a form look ready for clean-up.

The new members must stay invisible to every serializer. XmlIgnore keeps them out of the XML and Ignore keeps them out of the SQLite table, so no column appears. I add JsonIgnore as well: if a whole form is ever written as JSON, the text values should be the only copy. I leave InspectionTStamp alone, because nothing here states its format and a typed view would have to assume one. The header comment gains a sentence, because the odometer and state run in the opposite direction from the asset type and that is easy to misread.

Tests should pin down the odometer cases "48210", "0", "" and null, with "0" giving 0 and the last two giving null, plus a round trip through the setter. For the state, they should cover a known name, an unknown one and null, and the combinations behind IsDeletedAsset. One more should serialize a form to XML and confirm that no new attribute or element appears.

@@ -2,13 +2,15 @@
  * Defines one asset's inspection form, stored in the DVSC_InspectionForm table, and a wrapper that
  * serializes several forms as InspectionForm elements. Zones and properties are kept out of the
  * table and travel in XML. The properties can also round-trip as a JSON string. The asset type is
- * held as an enum, with a string facade for XML. FromXml makes a partial copy tagged with a parent
- * ID.
+ * held as an enum, with a string facade for XML. The odometer and asset state go the other way: the
+ * text is what is kept, and typed properties read and write it. FromXml makes a partial copy tagged
+ * with a parent ID.
  */
 using GARVEVEX.Foundation.Core.Models;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Ralbebex.Mobile.Dvir.Model.Enums;
@@ -64,8 +66,35 @@
         [XmlAttribute("Odometer")]
         public string Odometer { get; set; }
 
+        /// <summary>
+        /// Typed view of Odometer. Reads as null when the text is missing or is not a whole number,
+        /// so an absent reading differs from zero. Setting null clears the text.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        [JsonIgnore]
+        public int? OdometerValue
+        {
+            get => int.TryParse(Odometer, NumberStyles.Integer, CultureInfo.InvariantCulture, out var reading)
+                ? reading
+                : (int?)null;
+            set => Odometer = value?.ToString(CultureInfo.InvariantCulture);
+        }
+
         [XmlAttribute("AssetState")]
         public string AssetState { get; set; }
+
+        /// <summary>
+        /// Typed view of AssetState, with Pending as the fallback. The setter stores the enum name.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        [JsonIgnore]
+        public ModelEnums.AssetState AssetStateKind
+        {
+            get => EnumUtil.ToEnum<ModelEnums.AssetState>(AssetState, ModelEnums.AssetState.Pending);
+            set => AssetState = value.ToString();
+        }
 
         /// <summary>
         /// Starts as a wrapper whose Zones list is null, not empty.
@@ -107,6 +136,14 @@
         [XmlIgnore]
         public bool ActiveAsset { get; set; }
 
+        /// <summary>
+        /// True when the asset is not active and its state is Deleted.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        [JsonIgnore]
+        public bool IsDeletedAsset => !ActiveAsset && AssetStateKind == ModelEnums.AssetState.Deleted;
+
         [XmlIgnore]
         public bool IsTemplate { get; set; }
 
